The native plugin wrapper only works in an Android player. Every public call goes straight to the Java bridge, so in the Unity Editor or on any other platform, the first title-screen call fails. That includes the ad setup, the app notifier preload and the review alert. The game cannot be played or tested off-device. Off Android, every call should quietly do nothing, and Android behaviour should stay exactly as it is. Callers should also be able to ask whether the native features exist, so they can hide buttons that would do nothing.

Today each public method in NativePlugin passes a fixed Java method name to one of four private helpers. There is callAndroidAd, two overloads of callAndroidLauncher and callAndroidShop. Every helper unconditionally builds an AndroidJavaClass for a class in the nativecode package, calls CallStatic and disposes the handle in a using block. Nothing checks where the code is running. The doc comment on callAndroidAd admits the problem when it says "this only works on an Android player", but nothing in the code acts on it.

That is a real gap, because the title scene fires a burst of these calls: PreloadAppNotifier, InitADynamic, InitAst, DisplayADynamic and ShowReviewAlert, among others. The result screen reports the score, the help scene hides the appeal ad and the shop pads raise alerts. In the Editor, or in an iOS or desktop build, there is no JVM behind AndroidJavaClass, so constructing it throws. The calling scene then breaks at that point. Anyone iterating in the Editor has to comment out these calls or wrap every call site, and either approach spreads platform knowledge across seven scripts.

The right place to solve this is the wrapper itself, because it is the only thing that knows these calls are Android-only. I put the Java work in each helper behind #if UNITY_ANDROID && !UNITY_EDITOR, so it is compiled only for an Android player. Elsewhere, the helper's body is empty and it returns immediately. The second half of the condition matters. When the Editor's build target is Android, UNITY_ANDROID is defined there too, and the Editor still has no Java runtime to call into.

I considered a runtime check on Application.platform instead, but the preprocessor route is better here for two reasons. First, it keeps the non-Android builds from touching the JNI types at all. Second, it avoids an unreachable-code warning that a const flag plus an early return would produce. Putting the guard inside the four helpers, rather than in every public method, keeps the change small. It also means the nineteen one-line public wrappers stay exactly as they are. Their names and signatures do not change, so every existing call site compiles and behaves as before on Android.

Silence is fine for ads and alerts, but some callers may want to know about it. A ranking or app-list button that does nothing when pressed looks broken. So I add a public static read-only IsSupported property using the same #if condition: true on an Android player, false everywhere else. Callers do not have to use it. Nothing existing depends on it, and RankingPad or AppsPad can adopt it later to hide their buttons. It keeps no state and costs nothing, so the header comment's claim that no state is kept between calls stays true.

Several comments need to change so they do not lie. The file header describes the helpers as always opening the class. It now has to say that off Android they return without touching the bridge, and mention the new property. The callAndroidAd doc comment loses "this only works on an Android player" and explains that the call is skipped elsewhere. The first callAndroidLauncher comment still correctly says the using block disposes the handle on a throw, but it should note the same skip. The ReportScore overload comment should say plainly that, off Android, the score is dropped rather than queued for later. That way no one assumes it is sent after a platform switch. The shop helper's comment gets a similar note. The inline remark in callAndroidAd about a missing Java method raising a Java exception stays accurate, because it only applies inside the Android branch.

Here are two examples. In the Editor today, NativePlugin.InitADynamic() constructs AndroidJavaClass("jp.maru.android.nativecode.NativeCodeAD"). That throws, so the title scene's start-up stops there. After the change, the same call compiles to an empty helper and returns, and the scene goes on to InitAst and the rest. ReportScore(1234) in the Editor today also throws from the launcher constructor. After the change it does nothing, and IsSupported reports false. On an Android player both calls compile to exactly the code they run now: the same class name, the same method name and the same 64-bit long argument for reportScore.

There are a few edge cases. The reportScore overload still receives a long argument when its body is compiled out. That is harmless in C#, because unused parameters do not warn. The method-name strings are still passed by the public wrappers on every platform, so nothing at a call site changes. A development build on Android is still an Android player and keeps the native path. If a future platform such as iOS gets its own native bridge, it can slot into these same four helpers as another #elif branch without touching callers. The single guard per helper makes that easy, and I am not adding it now.

I leave alone what happens on Android when a Java method is missing or throws. That behaviour is outside the ask, and the existing comment already documents it. The change also does nothing about re-creating the AndroidJavaClass on every call, which is a separate trade-off.

A test should pin down the off-device contract. An Editor play-mode test can call every public method of NativePlugin, including ReportScore with a large value such as 9000000000. It should assert that none of them throws and that IsSupported is false. On device, a smoke run through the title, result and shop scenes should confirm that ads, dialogs and score reporting behave as before and that IsSupported is true.

@@ -1,9 +1,11 @@
 /*
  * Forwards game requests for ads, launcher dialogs, score reporting and shop alerts to static
  * methods on three Java classes through Unity's Android bridge. Each public method passes a fixed
- * Java method name to one of three private helpers, one per Java class. Each helper opens the
- * class, makes a single static call, then disposes the handle. No state is kept between calls, and
- * ReportScore is the only method that passes an argument.
+ * Java method name to one of three private helpers, one per Java class. On an Android player each
+ * helper opens the class, makes a single static call, then disposes the handle. In the Unity Editor
+ * and on every other platform the helpers return without touching the Java bridge, so every public
+ * method is a safe no-op there; IsSupported tells callers which case applies. No state is kept
+ * between calls, and ReportScore is the only method that passes an argument.
  */
 using UnityEngine;
 using System;
@@ -12,15 +14,34 @@
 {
 
 	/// <summary>
+	/// True only on an Android player, where the Java classes behind every call exist. In the
+	/// Editor and on other platforms every public method of this class does nothing, so callers
+	/// can use this to hide buttons such as rankings or the app list that would otherwise do
+	/// nothing when pressed.
+	/// </summary>
+	public static bool IsSupported {
+		get {
+#if UNITY_ANDROID && !UNITY_EDITOR
+			return true;
+#else
+			return false;
+#endif
+		}
+	}
+
+	/// <summary>
 	/// A new AndroidJavaClass is made on every call and disposed after it, so each call pays the
-	/// lookup again; this only works on an Android player.
+	/// lookup again. Outside an Android player (including the Editor with an Android build target)
+	/// the call is skipped, because there is no Java runtime to create the class in.
 	/// </summary>
 	private static void callAndroidAd(string method) { 
+#if UNITY_ANDROID && !UNITY_EDITOR
 		using (AndroidJavaClass ns = new AndroidJavaClass ("jp.maru.android.nativecode.NativeCodeAD")) {
 			// The Java class must have a static, parameterless method with exactly this name, or
 			// Unity raises a Java exception at this point.
 			ns.CallStatic (method);
 		}
+#endif
 	}
 
 	/* 広告：ダイナミック開始（看板） */
@@ -42,22 +63,27 @@
 	
 	/// <summary>
 	/// Works like callAndroidAd but targets the launcher class. The using block disposes the class
-	/// handle even if the call throws.
+	/// handle even if the call throws. Off an Android player the call is skipped.
 	/// </summary>
 	private static void callAndroidLauncher(string method) { 
+#if UNITY_ANDROID && !UNITY_EDITOR
 		using (AndroidJavaClass ns = new AndroidJavaClass ("jp.maru.android.nativecode.NativeCodeLauncher")) {
 			ns.CallStatic (method);
 		}
+#endif
 	}
 	
 	/// <summary>
 	/// ReportScore's long is the same type as Int64, so it picks this overload and the score is
-	/// passed to Java as a 64-bit long.
+	/// passed to Java as a 64-bit long. Off an Android player the score is dropped; nothing is
+	/// kept to be sent later.
 	/// </summary>
 	private static void callAndroidLauncher(string method, Int64 arg) { 
+#if UNITY_ANDROID && !UNITY_EDITOR
 		using (AndroidJavaClass ns = new AndroidJavaClass ("jp.maru.android.nativecode.NativeCodeLauncher")) {
 			ns.CallStatic (method, arg);
 		}
+#endif
 	}
 	/* 評価促進ダイアログ表示 */
 	public static void ShowReviewAlert() { callAndroidLauncher ("showReviewAlert"); }
@@ -76,12 +102,15 @@
 	public static void ShowAppNotifier() { callAndroidLauncher ("showAppNotifier"); }
 	
 	/// <summary>
-	/// All five shop alert methods route through this helper and pass no arguments.
+	/// All five shop alert methods route through this helper and pass no arguments. Off an Android
+	/// player no alert is shown.
 	/// </summary>
 	private static void callAndroidShop(string method) { 
+#if UNITY_ANDROID && !UNITY_EDITOR
 		using (AndroidJavaClass ns = new AndroidJavaClass ("jp.maru.android.nativecode.NativeCodeShop")) {
 			ns.CallStatic (method);
 		}
+#endif
 	}
 	
 	/* アラート：プレイヤーレベルアップ（獲得パラメータ：1種類) */
